Batch migration rewrites each file directly over the original. If saving fails partway, the only copy of the user's rules is left truncated, even though the result is reported as fatal. A file should change only once its migrated document has been written completely; after any failure the original content must still exist, back under its own name wherever possible. Callers should also be able to set a `BackupExtension` on the loader to keep each original beside the rewritten file, never overwriting an earlier copy and rejecting unusable extensions. Without it, no copy is kept. It is acceptable that the folder must now allow creating files.

The batch form of `Migrate` loads a file, and when the result is completed and a migration step actually ran, it opens an `XmlWriter` on the very path it has just read and saves the new document there. Opening a writer on an existing path empties the file first. From then until the writer closes, the old content is gone from disk and the new content is only partly there.

The summary of that method says an exception from loading or saving becomes a fatal result for the file and the loop goes on. That is right for the batch, but it hides how uneven the two failures are. A load failure leaves the file as it was. A save failure reports the same kind of result, yet the file has already been destroyed.

Take `rules.blx` in a folder on a disk that is nearly full. Under the present lines the load succeeds, the writer empties `rules.blx`, `Save` throws an `IOException` partway through, and the catch turns it into a fatal result. What remains under `rules.blx` is whatever part of the new document reached the disk. Neither the old document nor the new one exists in full.

Under the new lines the same failure happens while writing a file with a random name in the same folder. `rules.blx` has not been touched at that point, the partial file is removed in the `finally`, and the exception still reaches the same catch. The caller gets the same fatal outcome, but can free some space and run the batch again on intact input.

A simpler way would be to serialise into memory and then write the bytes over the file. That protects against a document that cannot be serialised, but not against a full disk, a dropped network share or a killed process during the second write. Copying the original aside and then overwriting it has the opposite flaw: the damage still happens and someone has to undo it. Writing beside the target and swapping at the end keeps the dangerous moment as short as the platform allows.

The temporary file goes into the target's own folder rather than the system temp folder because `File.Replace` needs its files on one volume. I resolve the path with `Path.GetFullPath` first, so a bare name such as `rules.blx` yields a real directory to combine with. The price is that the folder must permit creating files, where before it was enough that the file itself was writable. If it does not, the migration fails with the original intact, and I accept that.

`File.Replace` accepts null for the backup name, and it would be tempting to pass null when no copy is wanted. On Windows, though, a replacement that fails at the wrong moment without a backup name can leave the target gone, with only the new file under its temporary name, and my cleanup would then delete that too. So I always give a name for the original and delete the set-aside file after success if nobody asked to keep it.

With a backup name there is still one awkward failure: the original may have been moved aside while the new file has not yet taken its place. The swap helper checks for exactly that, meaning the target is missing and the set-aside file exists, and moves the original back before rethrowing. If even the move back fails, it throws an `IOException` that states where the original now sits, with the cause inside. Otherwise the user would have to guess at a random name.

I pass true for ignoring metadata errors. A failure to merge access lists or attributes is no good reason to refuse a migration whose content is complete, and the present code makes no such demand either.

Since the original is set aside anyway, keeping it on request is a small step, and people migrating rule files in bulk will probably want it. `BackupExtension` is null by default, and null or an empty value means no copy is kept, so existing callers end up with the same files as today. The extension is appended to the whole name, so `.bak` gives `rules.blx.bak`, which keeps the original extension readable and avoids a clash between two files that differ only in extension.

`File.Replace` would overwrite an existing backup. That matters because a file can be migrated once now and again later when a further tool is registered, and the oldest copy is the one worth most. The helper therefore looks for a free name: if `rules.blx.bak` exists it tries `rules.blx.1.bak`, then `rules.blx.2.bak`, and so on, checking directories as well as files. The number is formatted with the invariant culture, hence the extra using.

The setter rejects characters that cannot appear in a file name, including directory separators. If this surfaced only at the swap, every file in a batch would fail for the same configuration mistake, so an `ArgumentException` at assignment is kinder. Cleanup goes the other way: an `IOException` or `UnauthorizedAccessException` while deleting a leftover is swallowed, because a stray file must neither turn a finished migration into a fatal result nor mask the real error.

The writer settings stay as they are, indented and closing their output, so the bytes of a successful migration should not change. The condition around the save is also untouched, so a file that needed no step is neither rewritten nor given a backup. The callers I know of pass a document to `Migrate` or call `Load` with a path, and none of those routes goes through the batch save.

Tests should make saving fail with a document that throws partway, and assert that the file's bytes are unchanged, that no extra file remains and that the result is not completed. Others should migrate successfully without an extension and find only the target in the folder, then with `.bak` and find the old bytes in `rules.blx.bak`, and then with that name already taken and find both copies. A last one should assign an extension containing a separator and expect the `ArgumentException`. The restore path needs a file system fault to trigger, so I would check it by review rather than pretend that a unit test covers it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using ILOG.Rules.Utilities;
 using System.Xml;
 using System.Xml.Schema;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Loads rule documents by validating them against the schemas of every registered migration
     /// tool, then repeatedly applies the tool registered for the root element's namespace until no
-    /// tool matches or a step does not complete; it can also rewrite a batch of files in place.
+    /// tool matches or a step does not complete; it can also rewrite a batch of files in place,
+    /// keeping a copy of each original on request.
     /// </summary>
     public class DocumentLoader {
         /// <summary>
@@ -19,6 +21,10 @@
         /// </summary>
         private readonly Dictionary<String, MigrationTool> _tools = new Dictionary<string, MigrationTool>();
         private ILoaderEnvironment _env;
+        /// <summary>
+        /// Null when the originals of rewritten files are not kept.
+        /// </summary>
+        private string _backupExtension;
         /// <summary>
         /// Accumulates the schemas of all required, supported and target namespaces of registered
         /// tools; every loaded file is validated against the whole set.
@@ -41,6 +47,27 @@
                 this._env = value;
             }
         }
+        /// <summary>
+        /// Appended as is to the full name of a file rewritten by the batch migration to name the
+        /// copy of its original, so ".bak" keeps "rules.blx" as "rules.blx.bak". An existing copy
+        /// is never overwritten; a number is put before the extension instead. Null, the default,
+        /// or an empty value keeps no copy.
+        /// </summary>
+        public string BackupExtension {
+            get {
+                return this._backupExtension;
+            }
+            set {
+                if (String.IsNullOrEmpty(value)) {
+                    this._backupExtension = null;
+                } else {
+                    if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                        throw new ArgumentException("The backup extension contains characters that are not allowed in a file name.", "value");
+                    }
+                    this._backupExtension = value;
+                }
+            }
+        }
         protected virtual void OnFileMigrating(FileMigratingEvent evt) {
             if (this.FileMigrating != null) {
                 this.FileMigrating(this, evt);
@@ -101,7 +128,8 @@
         /// <summary>
         /// Each file raises FileMigrating first, and a cancelled file gets no FileMigrated event;
         /// any exception from loading or saving becomes a fatal result for that file, so the loop
-        /// goes on to the next one.
+        /// goes on to the next one. A file is replaced only after its migrated document has been
+        /// written completely, and its original is kept when BackupExtension is set.
         /// </summary>
         public void Migrate(string[] files) {
             foreach (String file in files) {
@@ -114,14 +142,7 @@
                         // The file is overwritten only when loading completed and a migration step
                         // actually ran, so files already in a final namespace stay untouched.
                         if (loadResult.Completed && loadResult.MigrationPerformed) {
-                            XmlWriterSettings outputSettings = new XmlWriterSettings();
-                            // The writer owns the stream it opens on the file path, so closing it
-                            // releases the file.
-                            outputSettings.CloseOutput = true;
-                            outputSettings.Indent = true;
-                            using (XmlWriter vw = XmlWriter.Create(file, outputSettings)) {
-                                loadResult.Document.Save(vw);
-                            }
+                            this.SaveInPlace(file, loadResult.Document);
                         }
                     } catch (Exception ex) {
                         ErrorMessage em = new ErrorMessage();
@@ -135,6 +156,87 @@
                     }
                     this.OnFileMigrated(new FileMigratedEvent(file, loadResult));
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the document to a temporary file in the folder of the target, then swaps the two,
+        /// so a failure while writing leaves the target as it was.
+        /// </summary>
+        private void SaveInPlace(string file, XmlDocument document) {
+            string path = Path.GetFullPath(file);
+            // The swap needs all files on the same volume, hence the target's own folder.
+            string directory = Path.GetDirectoryName(path);
+            string written = Path.Combine(directory, Path.GetRandomFileName());
+            try {
+                WriteDocument(written, document);
+                if (this._backupExtension != null) {
+                    SwapFile(path, written, GetUnusedBackupPath(path, this._backupExtension));
+                } else {
+                    // The original is set aside even when it is not kept, because a swap that
+                    // fails without a backup name can lose the target.
+                    string discarded = Path.Combine(directory, Path.GetRandomFileName());
+                    SwapFile(path, written, discarded);
+                    DeleteLeftover(discarded);
+                }
+            } finally {
+                // Nothing is left under this name after a successful swap.
+                DeleteLeftover(written);
+            }
+        }
+        private static void WriteDocument(string path, XmlDocument document) {
+            XmlWriterSettings outputSettings = new XmlWriterSettings();
+            // The writer owns the stream it opens on the file path, so closing it releases the
+            // file.
+            outputSettings.CloseOutput = true;
+            outputSettings.Indent = true;
+            using (XmlWriter vw = XmlWriter.Create(path, outputSettings)) {
+                document.Save(vw);
+            }
+        }
+        /// <summary>
+        /// Puts the written file in the place of the target and moves the original to the given
+        /// path. If the swap stops after the original was moved, the original is moved back.
+        /// </summary>
+        private static void SwapFile(string path, string written, string original) {
+            try {
+                File.Replace(written, path, original, true);
+            } catch (Exception) {
+                if (!File.Exists(path) && File.Exists(original)) {
+                    RestoreOriginal(path, original);
+                }
+                throw;
+            }
+        }
+        private static void RestoreOriginal(string path, string original) {
+            try {
+                File.Move(original, path);
+            } catch (Exception ex) {
+                // The original may have a random name here, so the error must tell where it is.
+                throw new IOException("The file '" + path + "' could not be replaced; its original content is in '" + original + "'.", ex);
+            }
+        }
+        /// <summary>
+        /// Returns the path followed by the extension, or the first numbered variant that is free
+        /// when earlier copies exist.
+        /// </summary>
+        private static string GetUnusedBackupPath(string path, string extension) {
+            string candidate = path + extension;
+            int index = 1;
+            while (File.Exists(candidate) || Directory.Exists(candidate)) {
+                candidate = path + "." + index.ToString(CultureInfo.InvariantCulture) + extension;
+                index++;
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// A leftover that cannot be deleted must neither fail a finished migration nor hide the
+        /// error that caused the cleanup.
+        /// </summary>
+        private static void DeleteLeftover(string path) {
+            try {
+                File.Delete(path);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
             }
         }
         /// <summary>
